Several status flags (ready, uhold, ust, jerr, tray, weak, ap, rm, and the queue entries' usb and k) are only understood as numbers. A board that sends them as JSON true/false gets them all read as false. Booleans should count as well, while 0/1 keep working.

Every on/off field in `Parse` except `UsbOnEngine` and `KnowsRemote` is read as `I32(r, key) != 0`, and `I32` only accepts `JsonValueKind.Number`. A JSON `true` is the wrong kind, so it reads as 0 and the flag comes out false. Take `{"ready":true}`: `Ready` is false today. A board that reports booleans would look not ready, never weak and never remote-enabled. Its queue entries would never look like USB jobs or flagged totals.

The `ust` case is worse. The check there demands `ValueKind == Number`, so `"ust":false` falls through to the fallback meant for older boards. Take `{"ust":false,"uhold":1,"jst":0}`. Today `UsbOnEngine` reads true, because the fallback takes the hold and jst 0 is not 2, 4 or 5. The board plainly said false. With the change it reads false.

I add one private `Flag(element, key)` helper next to the other mini-json readers. It is true for JSON `true` or for a number that `I32` reads as non-zero. Every flag read in `Parse` and `QueueOf` except `ust` itself goes through it. Widening `I32` itself would be simpler, but it also feeds `proto`, `rssi`, `ch` and `rml`. There a boolean turning into 1 would be nonsense, so flags get their own reader.

For `ust`, the presence test now accepts Number, True or False. For a number it keeps the existing `GetInt32() != 0`, so numeric boards behave exactly as before. The older-board fallback now uses `Flag(r, "uhold")` so it agrees with `UsbHold`.

`KnowsRemote` still only checks that `rm` exists, so `"rm":true` now gives both `KnowsRemote` and `RemoteOn`. Strings such as `"1"` still read as false, and so do `null`, arrays and objects. Numbers behave as before: 0 is false and any other int is true.

A test should pin down that `true` and `1` give the same result for each flag, that `false` and `0` give false, and that `"ust":false` overrides a set `uhold`. It should also check that a queue entry `{"usb":true,"k":true}` reads as a USB job with a flagged total.

@@ -120,7 +120,7 @@
             Host = Str(r, "host"),
             Firmware = Str(r, "fw"),
             PagesPrinted = U32(r, "pg"),
-            Ready = I32(r, "ready") != 0,
+            Ready = Flag(r, "ready"),
             EngineStatus = Hex16(Str(r, "est")),
             EngineId = Hex16(Str(r, "eid")),
             MachineFault = U32(r, "mf"),
@@ -129,18 +129,20 @@
             JobPage = U32(r, "jpg"),
             JobPages = U32(r, "jpgs"),
             JobOwner = Str(r, "jown"),
-            UsbHold = I32(r, "uhold") != 0,
+            UsbHold = Flag(r, "uhold"),
             // A board predating the ust field falls back to the hold itself, except while
             // a pull is in flight (jst 2, 4 or 5).
-            UsbOnEngine = r.TryGetProperty("ust", out var ust) && ust.ValueKind == JsonValueKind.Number
-                ? ust.GetInt32() != 0
-                : I32(r, "uhold") != 0 && U32(r, "jst") is not (2 or 4 or 5),
-            LastJobFailed = I32(r, "jerr") != 0,
-            TrayGate = I32(r, "tray") != 0,
+            UsbOnEngine = r.TryGetProperty("ust", out var ust)
+                && ust.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+                ? ust.ValueKind == JsonValueKind.True
+                  || ust.ValueKind == JsonValueKind.Number && ust.GetInt32() != 0
+                : Flag(r, "uhold") && U32(r, "jst") is not (2 or 4 or 5),
+            LastJobFailed = Flag(r, "jerr"),
+            TrayGate = Flag(r, "tray"),
             Rssi = I32(r, "rssi"),
             Channel = I32(r, "ch"),
-            LinkWeak = I32(r, "weak") != 0,
-            ViaDirectAp = I32(r, "ap") != 0,
+            LinkWeak = Flag(r, "weak"),
+            ViaDirectAp = Flag(r, "ap"),
             UptimeSeconds = U32(r, "up"),
             Ssid = Str(r, "ssid"),
             JobName = Str(r, "jname"),
@@ -158,7 +160,7 @@
                   && ota.TryGetInt32(out var otaN) ? otaN : null,
             OtaPercent = Math.Min(100, U32(r, "otap")),
             KnowsRemote = r.TryGetProperty("rm", out _),
-            RemoteOn = I32(r, "rm") != 0,
+            RemoteOn = Flag(r, "rm"),
             RemoteLink = I32(r, "rml"),
             RemoteJoins = U32(r, "rme"),
             RemoteId = Str(r, "rid"),
@@ -177,8 +179,8 @@
             if (e.ValueKind == JsonValueKind.Object)
                 jobs.Add(new QueuedJob(
                     Str(e, "u"), Str(e, "n"), U32(e, "p"),
-                    I32(e, "usb") != 0 || Str(e, "via") == "usb",
-                    U32(e, "id"), U32(e, "t"), I32(e, "k") != 0,
+                    Flag(e, "usb") || Str(e, "via") == "usb",
+                    U32(e, "id"), U32(e, "t"), Flag(e, "k"),
                     Str(e, "via") == "remote"));
         return jobs;
     }
@@ -214,6 +216,11 @@
         r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
         && v.TryGetUInt32(out var n) ? n : 0;
 
+    // A flag: JSON true or a non-zero number; anything else reads as false.
+    private static bool Flag(JsonElement r, string k) =>
+        r.TryGetProperty(k, out var v)
+        && (v.ValueKind == JsonValueKind.True || I32(r, k) != 0);
+
     private static ushort Hex16(string s)
     {
         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
